The default-browser tile only looks at the browser the player picked for https addresses. Windows keeps a separate choice for plain http, and when the https choice is missing or no longer leads to a program on disk, the tile falls back to the system browser even though the player picked another. The http choice should be tried before that fallback.

Today DefaultBrowser opens the current user's UserChoice key under UrlAssociations\https and reads its ProgId. It then asks ExeFromCommand for the open command of that ProgId under the classes root. If anything along that chain gives nothing, it goes straight to the App Paths key for the system browser. No exception is thrown, but the result can still be wrong. Windows records the http and https choices under separate UrlAssociations subkeys. On some machines only the http one holds a usable ProgId, for example after an older setup or after a browser re-registered only one scheme. The player's real choice is then skipped.

The smallest change that fits the code is to treat the scheme as a parameter. I plan a helper that reads the UserChoice ProgId for one scheme and resolves it through ExeFromCommand. It sits beside ExeFromProtocol, which already wraps ExeFromCommand the same way. DefaultBrowser then asks for "https" first and uses "http" only when that gives null. Only after both fail does it fall through to the App Paths lookup, which stays as it is. I considered adding a second inline block for http inside DefaultBrowser, but that would copy the open, read and resolve steps. A helper keeps one place that knows how a UserChoice turns into a program. I also keep https first, because on current systems it is the choice the settings page writes and the one that opens most links.

Two examples. First, the https key is absent and the http ProgId's command is "\"C:\Browsers\ex.exe\" %1" with that file present. The present code gives exe null and lands on the App Paths entry. The new code gives C:\Browsers\ex.exe, and the tile's name comes from that file's version info. Second, both keys point at the same ProgId and its command resolves. Both versions return the same program, because https is still asked first and wins.

There are a few edge cases. A ProgId that uses a delegate handler has no default command value, so ExeFromCommand returns null for both schemes and the outcome is unchanged. A blank ProgId is still treated as no choice, through the same IsNullOrWhiteSpace test as before. Registry failures propagate just as they did before, into the catch in Detect's Add wrapper, so the error handling does not change. The subkey path is built from a verbatim string ending in a backslash plus the scheme. I have to check that this yields exactly ...\UrlAssociations\https\UserChoice for the https case, so the existing behaviour is byte-for-byte the same. The summary on DefaultBrowser still describes the result correctly, so it needs no change. The old inline comment moves into the helper, reworded to say it applies to whichever scheme is asked for.

A test against a scratch registry hive should pin down the precedence. With only http set, the http program is returned. With both set to different existing programs, the https one wins. With neither set, the App Paths fallback is used.

@@ -106,13 +106,10 @@
     /// </summary>
     private static AppInfo? DefaultBrowser()
     {
-        using var choice = Registry.CurrentUser.OpenSubKey(
-            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice");
-        // The ProgId the user picked for https addresses. Its open command under HKCR names the
-        // program.
-        var progId = choice?.GetValue("ProgId") as string;
-        string? exe = string.IsNullOrWhiteSpace(progId) ? null
-                    : ExeFromCommand(Registry.ClassesRoot, progId + @"\shell\open\command");
+        // The choice for https addresses comes first. Windows keeps a separate choice for plain
+        // http, which some setups have set on its own; it is asked only when the https choice
+        // doesn't lead to a program.
+        string? exe = ExeFromUrlChoice("https") ?? ExeFromUrlChoice("http");
         if (exe is null)
         {
             // The default value of the App Paths key holds msedge.exe's full path.
@@ -339,6 +336,18 @@
     private static string? ExeFromProtocol(string protocol)
         => ExeFromCommand(Registry.ClassesRoot, protocol + @"\shell\open\command");
 
+    /// <summary>The program the user picked for a web scheme, on this disk; null if there is no choice or it doesn’t lead to one.</summary>
+    private static string? ExeFromUrlChoice(string scheme)
+    {
+        using var choice = Registry.CurrentUser.OpenSubKey(
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + scheme + @"\UserChoice");
+        // The ProgId the user picked for this scheme. Its open command under HKCR names the
+        // program.
+        var progId = choice?.GetValue("ProgId") as string;
+        return string.IsNullOrWhiteSpace(progId) ? null
+             : ExeFromCommand(Registry.ClassesRoot, progId + @"\shell\open\command");
+    }
+
     private static bool HasPackage(string familyPrefix)
     {
         using var packages = Registry.CurrentUser.OpenSubKey(PackagesKey);
